The gx00w1 tests check each prompt filter only on its own, and always for company 1. Nothing shows that filters combine, that a bound past the last row gives an empty list and a count of 0, or that the count cursor agrees with the list cursors beyond one receptor case. Company 2's row is only ever excluded, never listed. The filter helper also cannot ask for another company. Broaden the suite so it pins these behaviours down, keeping every existing check as strict as it is today.

The helper builds the seven filter values with the company hard-wired to 1L. The tests call cursors 0 and 1, the two list cursors, and cursor 2, the count cursor, through Host.Run. The seeded table has four company 1 rows and one company 2 row. The company 2 row is SobreId 1, dated 2026-05-01, with receptor 50. Each existing assertion covers one filter at a time, which leaves several of the prompt's jobs unchecked.

First, combined filters are never checked. A prompt whose conditions were joined wrongly, or where one filter replaced another, would still pass every current case. Second, no case gives an empty result, so an off-by-one at the upper end or an unguarded count would go unnoticed. Third, the count cursor is compared with a literal only once, for the idReceptor 20 case, so counts and lists could drift apart for the other filters. Fourth, the company 2 row is only shown to be absent from company 1 results. Nothing shows that company 2 can be listed on its own, and the helper cannot even express that.

I give Filters an optional last parameter, empresaId, defaulting to 1. Because it comes last and has a default, every existing call such as Filters(1, fecha: ...) keeps its meaning. The comment about "company 1 is fixed" becomes false and needs rewording. I considered a separate helper for company 2, but that would duplicate the array layout that already lives in one place.

In the per-cursor loop I add two combined cases. With fechaHora 2026-02-01 08:00 and idReceptor 30, rows 3 and 4 remain: row 2 fails the receptor bound, and row 1 fails both bounds. Adding consultaRealizada 1 then leaves only row 3. I pick these values so the result is the same whether that filter is an equality or an at-or-above bound. The tests do not settle that difference, and I do not want to guess. I also add two empty cases: Filters(5), which starts past SobreId 4, and idReceptor 41, which is above every company 1 receptor. Today only non-empty lists are checked. With these, a bound that the prompt ignored would produce rows and fail.

For the count cursor, I assert that idReceptor 41 yields a single row holding 0. The existing assertion already compares an int with the first value of the only row, so I follow that. I also add a test that runs a list of filter sets through cursor 0 and cursor 2 and requires the count to equal the number of listed rows. By the seeded data the expected counts are 4, 2, 0, 2, 3, 1 and 1 for Filters(1), Filters(3), Filters(5), the mid-day 2026-03-01 date, the 2026-02-01 08:00 date-time, Filters(2, consultaRealizada: 1) and Filters(1, empresaId: 2). Comparing against the list, not against literals, keeps the test about agreement. The literals stay in the other tests.

For the company, the empty-filter test already lists SobreId 2 to 4 from company 1. I add a check that every one of those rows carries company 1L in its first column. A new test then asks for company 2. From SobreId 1 it must list exactly SobreId 1, with 2L as its company, on both list cursors, and the count must be 1. From SobreId 2 it must list nothing, even though company 1 has a SobreId 2. That pins the company as part of the key rather than only a separate filter.

Take the call Filters(1, empresaId: 2). Today it cannot be written, because the helper has no such parameter and always sends 1L. With the change it sends {2L, 1L, MinValue, MinValue, 0L, MinValue, 0}, and the expected list is {1}. Likewise Filters(2, empresaId: 2) sends 2L and 2L and expects nothing. Filters(2) by itself still sends 1L and still lists 2, 3 and 4, as the unchanged assertion expects.

These cases rely only on Host.Run returning an enumerable of Object[] rows, which the existing tests already use through Select, Single and indexing. Assert.Empty and LINQ's Count() work on any such enumerable, and System.Linq is already imported. No existing assertion is loosened or removed. The setup comment about the company 2 row is extended to say that the row is also listed on its own.

@@ -12,8 +12,8 @@
          connection.Open();
          SqliteCommand command = connection.CreateCommand();
          // Columns are EmpresaId, SobreId, SobreFecha, SobreFechaHora, SobreIdReceptor,
-         // SobreConsultaFechaHora, SobreConsultaRealizada and SobreEnviado. Company 2 has a row
-         // that company 1 filters must never return.
+         // SobreConsultaFechaHora, SobreConsultaRealizada and SobreEnviado. Company 2 has a single
+         // row, SobreId 1, that company 1 filters must never return and company 2 filters list alone.
          command.CommandText = File.ReadAllText("Sobre.sql") + "INSERT INTO [Sobre] VALUES"
             + " (1, 1, '2026-01-01 00:00:00', '2026-01-01 08:00:00', 10, '2026-01-02 09:00:00', 1, 1),"
             + " (1, 2, '2026-02-01 00:00:00', '2026-02-01 08:00:00', 20, '2026-02-02 09:00:00', 0, 1),"
@@ -28,10 +28,12 @@
                                        DateTime fecha = default ,
                                        DateTime fechaHora = default ,
                                        long idReceptor = 0 ,
-                                       short consultaRealizada = 0 )
+                                       short consultaRealizada = 0 ,
+                                       long empresaId = 1 )
       {
-         // The sixth value is always DateTime.MinValue, and company 1 is fixed.
-         return new Object[] {1L, sobreId, fecha, fechaHora, idReceptor, DateTime.MinValue, consultaRealizada};
+         // The sixth value is always DateTime.MinValue, and the company is 1 unless a test asks
+         // for another.
+         return new Object[] {empresaId, sobreId, fecha, fechaHora, idReceptor, DateTime.MinValue, consultaRealizada};
       }
 
       [Fact]
@@ -48,6 +50,13 @@
             Assert.Equal(new long[] {4}, Host.Run(connection, cursor, Filters(1, idReceptor: 40)).Select(r => (long)r[7]));
             // Of SobreId 2 to 4, only 3 has ConsultaRealizada 1, so this filter is an equality.
             Assert.Equal(new long[] {3}, Host.Run(connection, cursor, Filters(2, consultaRealizada: 1)).Select(r => (long)r[7]));
+            // Filters combine: from 2026-02-01 08:00 with a receptor at or above 30 leaves 3 and 4,
+            // and asking for ConsultaRealizada 1 as well leaves only 3.
+            Assert.Equal(new long[] {3, 4}, Host.Run(connection, cursor, Filters(1, fechaHora: new DateTime(2026, 2, 1, 8, 0, 0), idReceptor: 30)).Select(r => (long)r[7]));
+            Assert.Equal(new long[] {3}, Host.Run(connection, cursor, Filters(1, fechaHora: new DateTime(2026, 2, 1, 8, 0, 0), idReceptor: 30, consultaRealizada: 1)).Select(r => (long)r[7]));
+            // A bound past every row of the company leaves nothing.
+            Assert.Empty(Host.Run(connection, cursor, Filters(5)));
+            Assert.Empty(Host.Run(connection, cursor, Filters(1, idReceptor: 41)));
          }
       }
 
@@ -57,6 +66,26 @@
          using SqliteConnection connection = Open();
          // Receptors 20, 30 and 40 are at or above 20, giving 3.
          Assert.Equal(3, Host.Run(connection, 2, Filters(1, idReceptor: 20)).Single()[0]);
+         // No receptor is at or above 41, which still counts as a single row holding 0.
+         Assert.Equal(0, Host.Run(connection, 2, Filters(1, idReceptor: 41)).Single()[0]);
+      }
+
+      [Fact]
+      public void CountAgreesWithTheListForEveryFilter( )
+      {
+         using SqliteConnection connection = Open();
+         Object[][] filterSets = new Object[][] {
+            Filters(1),
+            Filters(3),
+            Filters(5),
+            Filters(1, fecha: new DateTime(2026, 3, 1, 15, 0, 0)),
+            Filters(1, fechaHora: new DateTime(2026, 2, 1, 8, 0, 0)),
+            Filters(2, consultaRealizada: 1),
+            Filters(1, empresaId: 2)};
+         foreach ( Object[] filters in filterSets )
+         {
+            Assert.Equal(Host.Run(connection, 0, filters).Count(), Host.Run(connection, 2, filters).Single()[0]);
+         }
       }
 
       [Fact]
@@ -68,6 +97,22 @@
          // A row lists company, Enviado, ConsultaRealizada, ConsultaFechaHora, receptor,
          // FechaHora, Fecha and SobreId.
          Assert.Equal(new Object[] {1L, (short)1, (short)0, new DateTime(2026, 2, 2, 9, 0, 0), 20L, new DateTime(2026, 2, 1, 8, 0, 0), new DateTime(2026, 2, 1), 2L}, rows[0]);
+         Assert.All(rows, r => Assert.Equal(1L, r[0]));
+      }
+
+      [Fact]
+      public void AnotherCompanyListsOnlyItsOwnRows( )
+      {
+         using SqliteConnection connection = Open();
+         foreach ( int cursor in new[] {0, 1} )
+         {
+            var rows = Host.Run(connection, cursor, Filters(1, empresaId: 2));
+            Assert.Equal(new long[] {1}, rows.Select(r => (long)r[7]));
+            Assert.Equal(2L, rows.Single()[0]);
+            // Company 2 has no SobreId 2, so starting there leaves nothing, though company 1 has one.
+            Assert.Empty(Host.Run(connection, cursor, Filters(2, empresaId: 2)));
+         }
+         Assert.Equal(1, Host.Run(connection, 2, Filters(1, empresaId: 2)).Single()[0]);
       }
 
    }
